The swipe detector always checks the horizontal axis first. Any gesture whose horizontal offset passes the threshold counts as left or right, even when the finger moved mostly up or down. Diagonal-ish vertical swipes are therefore misread, which feels wrong on a grid. Add an opt-in mode that picks the direction by whichever axis moved more. The current behaviour stays the default so existing users see no change.

At the moment `_CheckSwiped` takes the difference between the end and begin positions. It then asks `_IsSwipeAboutX` first. If the absolute X offset is greater than `SWIPE_TRESHOLD` (40), the swipe is horizontal no matter how large Y is. Only when X fails does it fall through to `_IsSwipeAboutY`. The comment above the check already admits the consequence: a move of (50, 60) is reported as a right swipe although it is mostly vertical. The cause is not the threshold but the fixed order of the two checks. Passing the threshold on X ends the decision.

I want a switch on the detector that makes the larger axis win. The order-based rule stays the default. The grid probably relies on the present feel, since it only does `new SwipeDetector()` and calls `ProcessTouchBegin`/`ProcessTouchEnd`. So the new behaviour has to be opt-in, exposed as a public `UseDominantAxis` property backed by a private field that defaults to false. A constructor parameter would also work. A settable property, though, lets a caller toggle it without touching how the detector is created, and it keeps the existing parameterless construction exactly as it is.

In the check itself, the horizontal condition becomes: when the option is on, X must pass the threshold and its absolute value must be at least the absolute Y. The `else if` on Y and the four dispatch methods stay untouched. That means no new code path for the vertical case is needed. Ties go to horizontal because of `>=`, which matches today's bias and keeps the two modes as close as possible. There is also no case where the option makes a gesture disappear. If X is dominant and Y passes 40, then X passes 40 as well. If Y is dominant, the existing Y branch catches it as long as Y clears the threshold.

Some examples. With (50, 60) the current code dispatches `EVENT_ON_SWIPE_RIGHT`. With the option on, X is not dominant, Y is 60 > 40, and `EVENT_ON_SWIPE_UP` is dispatched. With (50, -30), both modes give right. With (50, 50), both give right because of the tie rule. With (30, 50), both give up, since X never passed the threshold. With (30, 30), neither mode dispatches anything. The comment above the check has to be rewritten, because "horizontal is checked first" is now only true by default.

A test should pin down the default mode reproducing (50, 60) → right. It should also check that the option flips the same vector to up, that (50, 50) stays right in the new mode, and that (30, 30) produces no event in either mode. The pixel-based threshold remark still holds and is left as is.

@@ -35,6 +35,19 @@
 	/// Активен ли тач.
 	/// </summary>
 	private bool _isTouchActive;
+	/// <summary>
+	/// Определять ли направление свайпа по преобладающей оси смещения.
+	/// </summary>
+	private bool _useDominantAxis;
+
+	/// <summary>
+	/// Если <c>true</c>, свайп считается горизонтальным только когда смещение по X не меньше
+	/// смещения по Y; иначе (по умолчанию) ось X проверяется первой.
+	/// </summary>
+	public bool UseDominantAxis {
+		get { return _useDominantAxis; }
+		set { _useDominantAxis = value; }
+	}
 
 	/// <summary>
 	/// Помечает момент начала свайпа
@@ -69,9 +82,13 @@
 		// The offset is in screen pixels, so the 40-pixel limit gives different physical distances
 		// on different screens.
 		Vector2 swipeVector = _touchEndPosition - _touchBeginPosition;
-		// Horizontal is checked first: a move of (50, 60) counts as a right swipe even though it
-		// is mostly vertical.
-		if (_IsSwipeAboutX(swipeVector)) {
+		// By default horizontal is checked first: a move of (50, 60) counts as a right swipe even
+		// though it is mostly vertical. With UseDominantAxis the axis with the larger offset wins,
+		// ties going to horizontal.
+		bool isHorizontal = _useDominantAxis
+			? _IsSwipeAboutX(swipeVector) && Mathf.Abs(swipeVector.x) >= Mathf.Abs(swipeVector.y)
+			: _IsSwipeAboutX(swipeVector);
+		if (isHorizontal) {
 			if (_IsSwipeXPositive(swipeVector)) {
 				_OnSwipeRight();
 			}
